OCUsage reports the creator information, language, user and page element of an optional content usage dictionary, but offers no direct way to give them a value or take them away. A group that gets a fresh usage therefore never receives any of these four entries, and a usage read from a file keeps what it came with. Callers should be able to set and clear each of them, as ordinary changes that reach the PDF with the next build. Values too incomplete to be written should be refused at once, not vanish silently. Existing behaviour stays the same.

The class exposes CreatorType, LangPreferred, UserNames and PageElement through properties that only have a getter. Each getter hands back a private field such as m_CreatorType or m_PageElement, and nothing beside these getters lets a caller assign the field. The information can be read out of a document, but a program that wants to author it has no direct route.

This hurts most for a usage that starts empty. OCGroup has a CreateUsage method, and it builds an OCUsage from the document alone, without a dictionary. In such an object m_UserType, m_UserName and m_PageElement hold the null they are declared with. UserNames then returns null, so there is not even a list to add a name to, and a page element cannot be supplied at all.

I add one Set method and one Clear method for each of the four entries: SetCreator, SetLanguage, SetUser and SetPageElement, with their Clear counterparts. They touch only the fields. The writing side already turns m_Lang and m_LangPreferred into a Language dictionary, so the fields are the right place to intervene, and the PDF dictionary changes when BuildUsage runs and not before.

Giving the properties public setters would look shorter, but it would be wrong for entries made of two values. Creator and CreatorType belong together, and so do the user type and the user names. With separate setters a caller could change one half and forget the other, leaving a new creator beside the content type of the previous one. A method that takes both values replaces the pair in one step.

For the language I take a bool for the preference instead of a string. LangPreferred stays a string property, and SetLanguage stores "ON" or "OFF" in it. A caller therefore cannot store a misspelt preference. I always store one of the two, so that LangPreferred is never null while a language is set, and the caller does not need a third case for a language without a preference.

That choice affects a comment in BuildUsage. It says that Preferred is omitted when null, so that a freshly set Lang with no preference writes only Lang. Once SetLanguage exists, a freshly set Lang does carry a preference, and the comment would mislead the next reader. I reword it to say that every stored Lang comes with a preference. The null check on m_LangPreferred stays as it is, because it does no harm.

Take SetLanguage("en-GB", true) on a fresh usage as an example. At present there is no call that brings "en-GB" into m_Lang, so no Language entry can come out of such a usage. With the new method m_Lang is "en-GB" and m_LangPreferred is "ON", and BuildUsage puts Lang and a Preferred name of ON into the Language dictionary. With false as the second argument, the only difference is that Preferred becomes OFF.

The user entry needs more care, because it has a list. SetUser accepts any IEnumerable of strings and copies it into a new List before storing anything. Without the copy, a caller who reuses its own list later would change the usage by accident. The copy also makes it safe to pass the usage's own UserNames back in, for instance to keep the names and change only the type. A list obtained from UserNames before the call is no longer the live one afterwards, which follows from replacing the names as a whole.

For example, SetUser("Org", new[] { "Sales", "Legal" }) leaves m_UserType as "Org" and m_UserName as a list of two names in that order. Today UserNames on a fresh usage gives null, and the type has no way in. The field comment on m_UserName speaks only of parsed names in the order they were read, so I extend it to cover names that SetUser supplies as well.

Incomplete values deserve an explicit answer. BuildUsage drops CreatorInfo when there is no creator, and it drops User when the type is missing or there are no names. If SetUser accepted an empty list, the call would appear to succeed while the entry disappeared from the output. I prefer an ArgumentNullException or ArgumentException at the call, where the mistake is made, and leave removal to the Clear methods, whose names state the intent. A null creator type is the one allowed gap, because CreatorInfo can be written without a Subtype.

The order of the checks matters too. Every Set method validates its arguments before it assigns any field, so a refused call leaves the previous state intact. In SetUser the copy and the check on it also come before both assignments. If enumerating the caller's sequence fails halfway, the old type and names are still in place, and the entry is never left with a new type beside old names.

I do not check the user type or the page element against a fixed list of names. The strings go into the PDF as names, and the getters return plain strings, so a value outside the usual ones can probably already arrive from a file. Refusing in SetPageElement what the PageElement property may hand out would make it impossible to copy such a value from one usage to another. The comments give typical values such as "Ind" or "HF" as guidance instead.

Existing callers are not affected. OCGroup derives its override value from HasExport with ExportState, or from HasPrint with PrintState, and none of the new methods assigns a field behind those properties. The getters keep their names and types. I also add no Has properties for these entries, since a null Creator, Lang, UserType or PageElement already tells that nothing is set.

Tests should set each entry on a fresh usage, run BuildUsage, and read the resulting dictionary back through a second OCUsage to compare the values. They should cover one user name and two, both language preferences, and a creator with a null type. Each Clear method needs a case in which a previously written entry is gone after the next BuildUsage. Finally, SetUser with an empty list, or with a null among the names, should throw and leave UserType and UserNames as they were, and changing the caller's list after a successful call should not change UserNames.

@@ -55,7 +55,7 @@
         private string                          m_UserType                  =   null;
         /// <summary>
         /// Null when the User entry is absent or its Name is neither a string nor an array.
-        /// Otherwise it holds the parsed names in the order they were read.
+        /// Otherwise it holds the names in the order they were read or passed to SetUser.
         /// </summary>
         private List<string>                    m_UserName                  =   null;
         private string                          m_PageElement               =   null;
@@ -96,6 +96,26 @@
         {
             get { return m_CreatorType; }
         }
+        /// <summary>
+        /// Stores the creator and its content type together. pCreatorType may be null; BuildUsage
+        /// then writes CreatorInfo without a Subtype.
+        /// </summary>
+        public void SetCreator(string pCreator, string pCreatorType)
+        {
+            // BuildUsage drops CreatorInfo when there is no Creator. Removal has to be asked for
+            // with ClearCreator.
+            if (pCreator == null)
+            {
+                throw new ArgumentNullException(nameof(pCreator));
+            }
+            m_Creator       =   pCreator;
+            m_CreatorType   =   pCreatorType;
+        }
+        public void ClearCreator()
+        {
+            m_Creator       =   null;
+            m_CreatorType   =   null;
+        }
         #endregion
         #region Language
 
@@ -106,6 +126,23 @@
         public string LangPreferred
         {
             get { return m_LangPreferred; }
+        }
+        /// <summary>
+        /// Stores the language, for example "en-GB", and the name "ON" or "OFF" as its preference.
+        /// </summary>
+        public void SetLanguage(string pLang, bool pPreferred)
+        {
+            if (pLang == null)
+            {
+                throw new ArgumentNullException(nameof(pLang));
+            }
+            m_Lang          =   pLang;
+            m_LangPreferred =   pPreferred ? "ON" : "OFF";
+        }
+        public void ClearLanguage()
+        {
+            m_Lang          =   null;
+            m_LangPreferred =   null;
         }
         #endregion
         #region Export
@@ -236,12 +273,56 @@
         {
             get { return m_UserName; }
         }
+        /// <summary>
+        /// Stores the user type, for example "Ind", "Ttl" or "Org", and a copy of the names. The
+        /// previous type and names are replaced as a whole.
+        /// </summary>
+        public void SetUser(string pType, IEnumerable<string> pNames)
+        {
+            if (pType == null)
+            {
+                throw new ArgumentNullException(nameof(pType));
+            }
+            if (pNames == null)
+            {
+                throw new ArgumentNullException(nameof(pNames));
+            }
+            List<string> oNames = new List<string>(pNames);
+            // BuildUsage drops User when the type or the names are missing, so an incomplete call
+            // is refused here. Removal has to be asked for with ClearUser.
+            if (oNames.Count == 0 || oNames.Contains(null))
+            {
+                throw new ArgumentException("At least one name is required, and no name may be null.", nameof(pNames));
+            }
+            m_UserType      =   pType;
+            m_UserName      =   oNames;
+        }
+        public void ClearUser()
+        {
+            m_UserType      =   null;
+            m_UserName      =   null;
+        }
         #endregion
         #region Page Element
 
         public string PageElement
         {
             get { return m_PageElement; }
+        }
+        /// <summary>
+        /// Stores the page element subtype, for example "HF", "FG", "BG" or "L".
+        /// </summary>
+        public void SetPageElement(string pPageElement)
+        {
+            if (pPageElement == null)
+            {
+                throw new ArgumentNullException(nameof(pPageElement));
+            }
+            m_PageElement   =   pPageElement;
+        }
+        public void ClearPageElement()
+        {
+            m_PageElement   =   null;
         }
         #endregion
         #region Private functions
@@ -462,8 +543,8 @@
                 oLang["Lang"] = new PDFTextString(m_Lang).Encode();
                 if (m_LangPreferred != null)
                 {
-                    // Preferred is omitted when null, so a freshly set Lang with no preference
-                    // writes only Lang.
+                    // ParseUsage and SetLanguage both store a preference with every Lang, so
+                    // Preferred is written along with it.
                     oLang["Preferred"] = new PDFName(m_LangPreferred, false);
                 }
                 m_PDFUsage["Language"] = oLang;
